Typing in the member filter box runs a database query on every keystroke, because every text change starts a full member search straight away. A five-letter name means five queries, four of them thrown away. Some reloads also run the same all-members or active-subscriptions query twice: once directly, and again through the radio option that gets checked afterwards. That happens after a delete, after a detail window refreshes the page, and when the filter combo is cleared.

Text searches should wait until the user pauses typing, so results appear shortly after typing stops rather than on each character. Each reload should query the database once.

Today textBoxFilter_TextChanged calls searchByFilter directly for any text that is not the placeholder "Vložte filtr". searchByFilter picks a Fill query from the combo text and runs it through a new UzivateleTableAdapter with the box text as its argument. Typing "Novak" under the "Jméno" filter therefore runs FillByFilterJmeno five times: with "N", "No", "Nov", "Nova" and "Novak". Each run refills the shared Uzivatele table and moves the view to its first row. Only the last result is ever looked at, and the first four queries do work the user never sees. On top of that, clicking into the box clears the placeholder to "", and that fires one more query with an empty string before the first character is typed.

The fix that suits this page is to wait out a short pause in typing, not to make each query cheaper. The adapter queries belong to the dataset and are not this page's to change. Running fewer of them is what this page controls. I want a DispatcherTimer with a 300 ms interval held as a field. Every non-placeholder text change stops and restarts it, and its Tick runs searchByFilter. With "Novak" typed without a pause, one FillByFilterJmeno query runs with "Novak", about 300 ms after the last key. The focus case improves too: if typing starts within the pause, the empty-string query never runs. The GotFocus comment says that search runs "as soon as the box gets focus", which is no longer true, so it needs rewording.

A DispatcherTimer is the right tool because its Tick runs on the UI thread. searchByFilter reads comboBoxFilter.Text, textBoxFilter.Text and the date picker, and then touches the CollectionViewSource, so it must stay on that thread. A timer from System.Threading or a Task.Delay continuation would need marshalling back to the dispatcher. That needs a new using for System.Windows.Threading. The Tick handler is attached in the constructor next to the button handlers.

A waiting search must never overwrite rows loaded by some other route. I handle this in two ways. First, searchByFilter stops the timer as its first statement. A search started by the drop-down closing, by a date change, or by the tick itself then supersedes any pending keystroke search, and a tick never follows a search that already used the current inputs. Second, the placeholder branch of TextChanged stops the timer as well. Every member option handler hides the text box. IsVisibleChanged then writes the placeholder, and TextChanged sees it. So if the user types and clicks "active subscriptions" within 300 ms, the pending name search is cancelled. Without that, it would replace the option's list with a query for "Vložte filtr", or for whatever the combo's first item implies.

The second waste is double loading around the radio options. refreshGridCleni runs FillByUzivateleARole and then sets radiobutton_vsichni.IsChecked = true. If that option was not checked, for example because a drop-down filter had cleared all three options, this raises radiobutton_vsichni_Checked, which runs FillByUzivateleARole again and resets the filter controls. Deleting a member while a filter is active therefore loads all members twice. The detail window calls refreshGridCleni after saving, so each save pays this cost as well. refreshGridPredplatne has the same shape. It runs FillByPredplatneAktivni and then checks radiobutton_aktualní_predplatna, whose Checked handler runs FillByPredplatneAktivni again whenever the history option was active. The last branch of searchByFilter, reached for an empty or unknown combo text, also fills all members and then checks radiobutton_vsichni. DropDownClosed has just cleared that option in the empty-text case, so the query runs twice there as well.

For these three places I branch on the current IsChecked value. When the option is already checked, setting it again raises no Checked event, so the direct fill and MoveCurrentToFirst must stay. When it is not checked, checking it alone is enough. The Checked handler runs the identical query and moves to the first row, and it already resets the filter inputs just as it does today. The final state is the same either way: the same table contents, the same current row, the same radio state. In refreshGridCleni the two other member options are still cleared afterwards, in the same order as now.

I considered keeping one adapter instance and the looked-up view sources in fields, instead of creating them on every search. That is a generic change and saves little next to the query itself. The number of queries is what dominates.

I also considered skipping the search when the drop-down closes on the item that is already selected. The comment there says it reruns even then. That rerun also serves as a way to refresh, since other windows may change the data in between, so I leave it alone.

One caller-visible change follows. Filter results from typing now appear after the pause rather than on each character. The drop-down and date-picker paths still search immediately. The public methods refreshGridCleni, refreshGridPredplatne and searchByFilter keep their signatures. The detail windows and the main window's navigation go on working without change.

There are edge cases to check. The constructor sets radiobutton_vsichni.IsChecked = true, and its handler hides the text box before any typing is possible. The timer field is created by its initializer before that runs, so the Stop call inside TextChanged is safe at that point. The timer can still be pending when the page is navigated away, and the tick then runs one search against the page's own dataset. That is harmless and no worse than the immediate search today.

Re-entrancy looks safe too. When searchByFilter checks radiobutton_vsichni from its last branch, it has already stopped the timer, and the handler's hiding of the box starts no search. Setting SelectedIndex raises no DropDownClosed, so no second search starts.

A test should type several characters into a text filter faster than the interval and assert a single FillByFilterJmeno call with the full string. It should type and then check a member option within the interval, and assert that the option's rows stay. It should delete with a filter active, and assert one FillByUzivateleARole call and the all-members option checked. It should call refreshGridPredplatne with the history option selected, and assert one FillByPredplatneAktivni call and the active option checked. Finally, it should call refreshGridCleni with all members already checked, and confirm the reload still happens.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Data;
 
 namespace BP_IS
@@ -40,6 +41,12 @@
         SolidColorBrush brushWhite = new SolidColorBrush(Colors.White);
         SolidColorBrush brushGrey = new SolidColorBrush(Color.FromRgb(124, 124, 124));
         /// <summary>
+        /// Delays the member search while the user is still typing in the filter box, so a burst
+        /// of keystrokes runs one adapter query instead of one per character. Any search that
+        /// starts by another route stops it first.
+        /// </summary>
+        DispatcherTimer filterTypingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        /// <summary>
         /// The add and edit buttons are attached here. Setting IsChecked after InitializeComponent
         /// raises the all-members option's Checked event once all named controls exist, before the
         /// page has loaded.
@@ -51,6 +58,7 @@
             upravitCleni_button.Click += upravitCleni_button_Click;
             pridatPredplatne_button.Click += pridatPredplatne_button_Click;
             upravitPredplatne_button.Click += upravitPredplatne_button_Click;
+            filterTypingTimer.Tick += filterTypingTimer_Tick;
             radiobutton_vsichni.IsChecked = true;
         }
         /// <summary>
@@ -190,6 +198,9 @@
         /// </summary>
         public void searchByFilter()
         {
+            // A search that starts here, from the drop-down, the date picker or the typing
+            // timer itself, makes any typing search still waiting out of date.
+            filterTypingTimer.Stop();
             db_localdabáze dbNi = (db_localdabáze)this.FindResource("db_localdabáze");
             if (comboBoxFilter.Text == "Jméno")
             {
@@ -257,25 +268,49 @@
             {
                 // Any other combo text, including an empty one, drops the filter and reloads every
                 // member with their roles.
-                db_localdabázeTableAdapters.UzivateleTableAdapter usersTableAdapter = new db_localdabázeTableAdapters.UzivateleTableAdapter();
-                usersTableAdapter.FillByUzivateleARole(dbNi.Uzivatele);
-                System.Windows.Data.CollectionViewSource usersViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("uzivateleViewSource")));
-                usersViewSource.View.MoveCurrentToFirst();
-                // Checking the all-members option raises its Checked event as well, which brings
-                // the radio state back in line with the rows shown.
-                radiobutton_vsichni.IsChecked = true;
+                if (radiobutton_vsichni.IsChecked == true)
+                {
+                    // The option is already checked, so checking it again raises no Checked event
+                    // and the reload has to run here.
+                    db_localdabázeTableAdapters.UzivateleTableAdapter usersTableAdapter = new db_localdabázeTableAdapters.UzivateleTableAdapter();
+                    usersTableAdapter.FillByUzivateleARole(dbNi.Uzivatele);
+                    System.Windows.Data.CollectionViewSource usersViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("uzivateleViewSource")));
+                    usersViewSource.View.MoveCurrentToFirst();
+                }
+                else
+                {
+                    // Checking the all-members option raises its Checked event, which runs the same
+                    // FillByUzivateleARole query and moves to the first row, so the members load
+                    // once and the radio state matches the rows shown.
+                    radiobutton_vsichni.IsChecked = true;
+                }
             }
         }
         private void textBoxFilter_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // The placeholder is no filter: hiding the box under a stale text field must not
-            // replace the list that a member option has just loaded.
-            if (textBoxFilter.Text != "Vložte filtr") searchByFilter();
+            // replace the list that a member option has just loaded, so it also cancels a typing
+            // search that is still waiting.
+            if (textBoxFilter.Text == "Vložte filtr")
+            {
+                filterTypingTimer.Stop();
+                return;
+            }
+            // Each keystroke restarts the wait, so the query runs once the user pauses instead of
+            // once per character.
+            filterTypingTimer.Stop();
+            filterTypingTimer.Start();
+        }
+        private void filterTypingTimer_Tick(object sender, EventArgs e)
+        {
+            // searchByFilter stops the timer, so one pause in typing runs one query.
+            searchByFilter();
         }
         private void textBoxFilter_GotFocus(object sender, RoutedEventArgs e)
         {
             // Only the placeholder is cleared, which raises TextChanged, so a search with an empty
-            // string runs as soon as the box gets focus; typed text stays.
+            // string runs after the typing pause unless the user starts typing first; typed text
+            // stays.
             if (textBoxFilter.Text == "Vložte filtr") textBoxFilter.Text = "";
         }
         private void textBoxFilter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -502,14 +537,21 @@
         public void refreshGridCleni()
         {
             // Reloads with FillByUzivateleARole whatever option or filter was active before. It
-            // then checks the all-members option and clears the other two, so the radio state
-            // matches the rows shown.
-            db_localdabáze dbNi = (db_localdabáze)this.FindResource("db_localdabáze");
-            db_localdabázeTableAdapters.UzivateleTableAdapter usersTableAdap = new db_localdabázeTableAdapters.UzivateleTableAdapter();
-            usersTableAdap.FillByUzivateleARole(dbNi.Uzivatele);
-            System.Windows.Data.CollectionViewSource usersViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("uzivateleViewSource")));
-            usersViewSource.View.MoveCurrentToFirst();
-            radiobutton_vsichni.IsChecked = true;
+            // leaves the all-members option checked and the other two cleared, so the radio state
+            // matches the rows shown. When the all-members option is not checked yet, checking it
+            // raises its Checked event, which runs that same query, so the query runs only there.
+            if (radiobutton_vsichni.IsChecked == true)
+            {
+                db_localdabáze dbNi = (db_localdabáze)this.FindResource("db_localdabáze");
+                db_localdabázeTableAdapters.UzivateleTableAdapter usersTableAdap = new db_localdabázeTableAdapters.UzivateleTableAdapter();
+                usersTableAdap.FillByUzivateleARole(dbNi.Uzivatele);
+                System.Windows.Data.CollectionViewSource usersViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("uzivateleViewSource")));
+                usersViewSource.View.MoveCurrentToFirst();
+            }
+            else
+            {
+                radiobutton_vsichni.IsChecked = true;
+            }
             radiobutton_active_predplatne.IsChecked = false;
             radiobutton_clenovebezpredplatneho.IsChecked = false;
         }
@@ -519,13 +561,20 @@
         public void refreshGridPredplatne()
         {
             // Always goes back to the active-subscriptions query and its option, even if the
-            // history was shown before.
-            db_localdabáze dbNi = (db_localdabáze)this.FindResource("db_localdabáze");
-            db_localdabázeTableAdapters.PredplatneTableAdapter dtPredplTaben = new db_localdabázeTableAdapters.PredplatneTableAdapter();
-            dtPredplTaben.FillByPredplatneAktivni(dbNi.Predplatne);
-            System.Windows.Data.CollectionViewSource predplatneViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("predplatneViewSource")));
-            predplatneViewSource.View.MoveCurrentToFirst();
-            radiobutton_aktualní_predplatna.IsChecked = true;
+            // history was shown before. When that option is not checked yet, checking it raises
+            // its Checked event, which runs FillByPredplatneAktivni, so the query runs only there.
+            if (radiobutton_aktualní_predplatna.IsChecked == true)
+            {
+                db_localdabáze dbNi = (db_localdabáze)this.FindResource("db_localdabáze");
+                db_localdabázeTableAdapters.PredplatneTableAdapter dtPredplTaben = new db_localdabázeTableAdapters.PredplatneTableAdapter();
+                dtPredplTaben.FillByPredplatneAktivni(dbNi.Predplatne);
+                System.Windows.Data.CollectionViewSource predplatneViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("predplatneViewSource")));
+                predplatneViewSource.View.MoveCurrentToFirst();
+            }
+            else
+            {
+                radiobutton_aktualní_predplatna.IsChecked = true;
+            }
             radiobutton_historiepredpl.IsChecked = false;
         }
         private void pridatCleni_button_Click(object sender, RoutedEventArgs e)
